In the supplier and branch coupon-sharing summary grids, the usage count sits against the left edge of its column while the two amounts beside it sit on the right, so counts of different lengths are hard to compare. The amount columns are also no wider than the short code column despite longer titles. Make the figures in both summaries read cleanly, with fields, titles and order unchanged.

Both summary lists end with three figures: use_count, use_amt and share_amt. The two amounts have align="right", but use_count has align="left", the same as the identifying columns before it. It looks as if the count was laid out like a text column, and the supplier comment even records that it stays left-aligned although it holds a count. The grid probably applies align directly to the cells, so the literal itself is the cause and nothing needs computing.

Take two supplier rows with use_count values of 5 and 1200. With align="left" the 5 lands under the 1, so the shorter number appears to start in the thousands place. With align="right" the 5 lands under the final 0, units under units, which is how the neighbouring amounts already behave. The branch summary has the same literal and gets the same correction. The titles stay centred, because halign="center" is separate from align and is not touched.

Width is the second half of the same readability problem. The title 券销售金额合计 has seven characters, as does 供应商分摊金额, yet both columns are 100 wide, exactly what the five-character 供应商编号 gets. These columns also hold totals, which can grow long. I go to 110 for use_amt and share_amt in both summaries. The branch share title is one character shorter, but keeping the two layouts in step matters more to me than trimming that column. The five widths then add up to 550 instead of 530 in each grid, a small visible difference. use_count stays at 100, since its title is only five characters.

I considered giving use_count the amount formatter so that all three figures match completely, but that formatter is meant for money and would probably show a count with decimals, so formatter stays empty. Building both summaries from one shared list would avoid correcting the same thing twice, but it would be a restructuring for the sake of three rows, and the layouts are deliberately written out separately. I also leave sortable alone: use_amt has it empty where the other rows have "0", but what the grid makes of that difference still has to be checked, and it has no bearing on how the figures read.

The comments above both lists need to follow, because one describes the left-aligned count and the other states the widths. If operators can save their own column layouts, those saved rows probably take precedence and would keep the old look; that is worth checking, but it is no reason to hold back the defaults. A test should pin down, for each summary, that all three figures are right-aligned, that use_count has an empty formatter and width 100, that both amounts have width 110, and that field names, titles and orderIndex 0 to 4 are as they are today.

@@ -54,15 +54,16 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // use_amt is the only row with sortable empty; the other four have "0". orderIndex
-            // runs from 0 to 4 in list order, and use_count stays left-aligned with no formatter
-            // even though it holds a count.
+            // runs from 0 to 4 in list order. The three figures are all right-aligned so digits
+            // line up: use_count has no formatter because it is a plain count, and use_amt and
+            // share_amt take the amount formatter at width 110 to fit their longer titles.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="sup_no",title="供应商编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="sup_name",title="供应商名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="use_count",title="券使用数量",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="use_amt",title="券销售金额合计",width=100,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="share_amt",title="供应商分摊金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="use_count",title="券使用数量",width=100,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="use_amt",title="券销售金额合计",width=110,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptCouponSharingSupSummary",field="share_amt",title="供应商分摊金额",width=110,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
             };
             return list;
         }
@@ -80,16 +81,17 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // As in the supplier summary, use_amt and share_amt are right-aligned with the amount
-            // formatter and use_count has none. Widths are 100 except branch_name at 130, and
-            // share_amt is titled as the branch share rather than the supplier share.
+            // As in the supplier summary, use_count, use_amt and share_amt are all right-aligned,
+            // and only the two amounts take the amount formatter. Widths are 100 except
+            // branch_name at 130 and the two amounts at 110, and share_amt is titled as the
+            // branch share rather than the supplier share.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="branch_no",title="门店编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="branch_name",title="门店名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="use_count",title="券使用数量",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="use_amt",title="券销售金额合计",width=100,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="share_amt",title="门店分摊金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="use_count",title="券使用数量",width=100,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="use_amt",title="券销售金额合计",width=110,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptCouponSharingBranchSummary",field="share_amt",title="门店分摊金额",width=110,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
             };
             return list;
         }
